A set of auto-function templates announces each slot the moment it is assigned. Code that swaps focus, eucentric and OptiStem templates together therefore shows its listeners half-replaced sets, and they react to combinations nobody chose. We want a way to treat several assignments on one existing set as a single change, and a way to take over independent copies of another set's templates in the same manner, keeping the subscribers. Listeners should hear about each assigned slot once, after all slots are in place. Ordinary single assignments, cloning and the stored form must behave as they do now.

Today every notification goes through OnPropertyChanged, whose whole body is an immediate PropertyChanged?.Invoke with the caller's name. The header comment says the same about the setters: each one raises without comparing values. For a single slot that is right. The trouble starts when the three slots belong together, because nothing here lets a caller say that the next few assignments form one change.

Take a set holding A for focus, B for eucentric and C for OptiStem, and a caller that wants D, E and F. Under the present lines, assigning focus, eucentric and OptiStem in turn raises three events, and a listener that reads the whole set sees D, B, C first, then D, E, C, and only then D, E, F. The first two combinations were never chosen by anyone. AutoFunctionsContainer and TemAppSettings both subscribe to this event, so there are real listeners that could act on such an intermediate state, though what their handlers do with it still has to be checked.

One way round this is to build a fresh object, which Clone already supports. But the header is explicit that Clone does not carry over event subscribers, so swapping the object means each listener has to detach from the old one and attach to the new one. Changing the existing object in place is the better fit for code that already holds a subscription, and that is the piece I want to add.

I considered a single method taking three templates. It would handle the full swap, but not a caller that changes two slots, or one that decides slot by slot. A disposable scope covers all of these and reads naturally in a using statement, which also closes it when an exception leaves the block. So DeferNotifications opens a scope, and CopyFrom is built on it for the common full replacement. Both are public members of the class only. The interface stays as it is, so no other implementer is forced to follow.

Inside a scope, the name is recorded instead of raised, and only if it is not already waiting. When the scope ends, the names go out in the order of first assignment. With the example above, the three events still arrive as focus, eucentric, OptiStem, but the listener reads D, E, F at each of them. If a caller assigns focus twice inside one scope, first D and then G, the present lines give two events, while the new ones give a single event at which focus is already G. I keep one event per slot rather than one with an empty name, because existing handlers may well look at the property name.

Outside a scope the depth is zero and RaiseOrDefer invokes the event straight away with the same sender and the same arguments. That preserves the existing rule that assigning the same template again still notifies. I deliberately add no comparison of values inside a scope either: a slot that was assigned counts as changed, even if it ends up with the template it had before.

Scopes can nest, since CopyFrom may well be called by code that has already opened one. A counter handles this: only the outermost disposal releases the names. Disposing the same scope object twice must not lower the counter twice, so the scope drops its owner on the first Dispose. A listener may also open a scope of its own while names are being released. Opening at depth zero starts a new list, so the loop goes on walking the old one undisturbed.

CopyFrom calls source.Clone() before it opens the scope. That reuses the rule that null slots stay null and the others are copied through the template's own Clone, so the two sets do not share parameter objects. It also means that if copying a template throws, no slot of the target has been touched. A null slot in the source clears the slot in the target, which is what taking over a set should mean. Passing the object itself is harmless; its templates are replaced by copies.

Serialization needs some care, because the class is a DataContract. The two new fields carry no DataMember, so they stay out of the stored form. Deserialization by the data contract serializer does not run field initializers, so a list created in the declaration would be null on a loaded object. I therefore create it when the outermost scope opens; the counter's default of zero is already correct.

Tests should pin the set read by a listener at every event of a CopyFrom, the single event for a slot assigned twice in a scope, silence until the outer of two nested scopes closes, and a second Dispose having no effect. One should round-trip the object through the serializer and then open a scope on the result, and another should confirm that a plain assignment still raises at once. None of this makes the class safe for use from several threads, and I do not aim for that.

@@ -3,8 +3,11 @@
  * which may be null, and serializes all three as DataMembers. Every setter raises PropertyChanged
  * without comparing values, so assigning the same template again still notifies listeners. Clone
  * copies each non-null slot through the template's own Clone, so the copies do not share parameter
- * objects, and it does not carry over event subscribers.
+ * objects, and it does not carry over event subscribers. While a DeferNotifications scope is open
+ * the notifications are held back, and each assigned slot is announced once when the scope ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,14 @@
 
         [DataMember]
         private AutoFunctionTemplateSettings optiStemTemplateSettings;
+
+        /// <summary>
+        /// Not serialized. Deserialization runs no field initializers, so the list is created when
+        /// the outermost deferral opens.
+        /// </summary>
+        private List<string> pendingNotifications;
+
+        private int deferralDepth;
 
         public AutoFunctionTemplateSettings AutoFocusTemplateSettings
         {
@@ -60,11 +71,42 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that listeners never
+        /// see a partly replaced set. Scopes may be nested; the outermost one releases the events.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (deferralDepth++ == 0)
+                pendingNotifications = new List<string>();
+
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the name of the calling property setter, so the setters pass
         /// no argument.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) => 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseOrDefer(propertyName);
+
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (deferralDepth == 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            else if (!pendingNotifications.Contains(propertyName))
+                pendingNotifications.Add(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            if (--deferralDepth > 0)
+                return;
+
+            // A listener may open a deferral of its own. That starts a new list, so this loop is
+            // not disturbed.
+            foreach (var propertyName in pendingNotifications)
+                RaiseOrDefer(propertyName);
+        }
 
         /// <summary>
         /// Slots that are null in the source stay null, and setting a slot on the fresh object
@@ -85,5 +127,35 @@
 
             return newAutoFunctionTemplates;
         }
+
+        /// <summary>
+        /// Replaces all three slots with copies of those in the source, null slots included, and
+        /// keeps the subscribers. They are notified only after every slot is in place.
+        /// </summary>
+        public void CopyFrom(AutoFunctionTemplatesSettings source)
+        {
+            var copy = source.Clone();
+
+            using (DeferNotifications())
+            {
+                AutoFocusTemplateSettings = copy.AutoFocusTemplateSettings;
+                AutoEucentricTemplateSettings = copy.AutoEucentricTemplateSettings;
+                OptiStemTemplateSettings = copy.OptiStemTemplateSettings;
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private AutoFunctionTemplatesSettings owner;
+
+            public NotificationDeferral(AutoFunctionTemplatesSettings owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                var settings = owner;
+                owner = null;
+                settings?.EndDeferral();
+            }
+        }
     }
 }
